Copying custom property values to and from entities does more work per call than its outcome needs. Writing asks for the entity definition even when every incoming value equals the one already stored, and reading asks for it even when there are no properties at all. For each property, the definition's built-in entries are compared by name and the skip list is walked again. These copies run per entity, so please make them cheaper. Values copied, keys dropped and the 403 must stay the same; a failing definition lookup may go unnoticed when there is nothing to check.

Both copy methods begin by calling GetEntityDefinition, before they know whether the definition is needed. In CopyCustomPropertiesToEntity the definition matters only for a value that differs from the one on the entity, because an equal value hits the continue above the permission check. A client that sends an object back mostly unchanged therefore pays for a lookup nobody reads. CopyCustomPropertiesToResult does the same when the properties dictionary is empty. That lookup goes through a provider whose cost probably dwarfs the rest of the method, so avoiding it comes first.

The second cost is inside the loops. For each property, FirstOrDefault goes over all definitions and compares the name before it looks at IsCustomProperty. Built-in properties can never satisfy that predicate, yet each one costs a case-insensitive string comparison. The skip list has a similar problem: skipProperties.Contains with a comparer is a linear walk, repeated for every key. Finally, the result is written with ContainsKey followed by either the indexer or Add, which means two dictionary operations for one write.

For writing, I fetch the definition at the first changed value and keep it for the rest of the loop. A null local is enough to mark "not fetched yet". If the provider returns null, the same iteration finds no custom definition and throws the 403, so there is no later iteration that could ask again. A failing provider also still fails before any SetProperty call, since the first changed value is exactly where the lookup happens. An entity is not left half written by the later timing.

Take an entity whose Color is "red" and a parameter holding only Color = "red". Today the provider is asked once, the value compares equal, and the definition is thrown away. With the deferred lookup the provider is not asked at all, and the entity is untouched in both cases. If the parameter holds Color = "blue" instead, the provider is asked once under either version, and CanEdit decides between SetProperty and the 403.

For reading, nearly every property needs the definition, so deferring it inside the loop gains little. Here I return at once when properties is empty, and otherwise narrow the definition to its custom entries a single time. If nothing remains, because the definition is null, has no Properties or has no custom entries, every key would be dropped anyway, so the method can stop there. Suppose a definition has 40 properties of which 3 are custom, and 5 keys match none of them. The present loop makes 200 name comparisons; the narrowed list needs 15. The result receives nothing either way.

On the writing side I do not build such a list. Only changed values get that far, and they are probably few, so testing IsCustomProperty ahead of the name is enough to avoid the wasted string comparisons. Swapping the two halves of the condition does not alter which definition is found: FirstOrDefault still returns the first entry, in the same order, for which both hold. The same is true of the narrowed list, since Where preserves order. That matters if two custom definitions share a name but differ in CanView.

The obvious further step is a dictionary of definitions keyed by name. I am holding back because the match uses EqualsIgnoreCase, and its exact comparison rule would have to be checked first; an ordinal dictionary could disagree with it on unusual characters. A dictionary would also need a decision about duplicate names. The skip list has neither problem: it already names StringComparer.OrdinalIgnoreCase, so a HashSet with that comparer gives the same answer for every key. A null list stays null and still means that nothing is skipped.

I also leave the search through entity.CustomProperties alone. Indexing it up front looks tempting, but SetProperty runs in the same loop, so a snapshot could go stale. If the parameter carried both Color and color, the second would be compared with the old value and might be wrongly treated as unchanged. A short comment should record this so that nobody "optimises" it later.

Writing the result through the indexer alone keeps the overwrite behaviour: a present key has its value replaced, and an absent one is inserted, as on any ordinary dictionary. One difference is visible to callers. If the provider or the service locator fails, a call with no changed values, or a read with no properties, now completes where it used to surface that failure. I consider that acceptable, as such a call has nothing to authorise.

Tests should use a counting provider. They should pin zero lookups for an echoed value and for an empty read, and one lookup for several changed values. They should also pin the 403 for a changed value with no definition or without CanEdit, a skip name in different casing, a non-viewable key being dropped, and an existing result key being overwritten.

@@ -4,6 +4,8 @@
  * property to be defined as custom and editable, and throws on any changed value that fails this
  * check. Reading into a result silently drops keys that are not defined as custom and viewable.
  * Both directions skip keys named in the optional skip list, compared case-insensitively.
+ * The definition is looked up only when a call has something to check: a changed value when
+ * writing, at least one property when reading.
  */
 namespace Jalnotec.Core.Services.Handlers
 {
@@ -19,24 +21,35 @@
     {
         public static void CopyCustomPropertiesToEntity(IPropertiesDictionary parameter, EntityBase entity, List<string> skipProperties = null)
         {
-            var entityDefinition = GetEntityDefinition(entity.GetType().GetEntityType().Name);
+            // Looked up when the first changed value is met, so a call that only echoes back current
+            // values never asks the provider.
+            EntityDefinitionDto entityDefinition = null;
+            var skipNames = ToSkipNames(skipProperties);
             foreach (var property in parameter.Properties)
             {
-                if (skipProperties != null && skipProperties.Contains(property.Key, StringComparer.OrdinalIgnoreCase))
+                if (skipNames != null && skipNames.Contains(property.Key))
                 {
                     continue;
                 }
 
                 // Unchanged values are skipped before the permission check, so echoing back a
                 // read-only property's current value does not throw; a null incoming value with no
-                // existing property also counts as unchanged.
+                // existing property also counts as unchanged. The entity is searched afresh for each
+                // key, because SetProperty below may have changed it.
                 if (entity.CustomProperties.FirstOrDefault(o => o.Name.EqualsIgnoreCase(property.Key))?.Value == property.Value)
                 {
                     continue;
                 }
 
-                // With no definition found, every changed property reaches the throw below.
-                var customPropertyDefinition = entityDefinition?.Properties?.FirstOrDefault(o => o.Name.EqualsIgnoreCase(property.Key) && o.IsCustomProperty);
+                // With no definition found, the first changed property reaches the throw below, so a
+                // null is never looked up again.
+                if (entityDefinition == null)
+                {
+                    entityDefinition = GetEntityDefinition(entity.GetType().GetEntityType().Name);
+                }
+
+                // The flag is tested first to spare the name comparison for built-in properties.
+                var customPropertyDefinition = entityDefinition?.Properties?.FirstOrDefault(o => o.IsCustomProperty && o.Name.EqualsIgnoreCase(property.Key));
                 if (customPropertyDefinition == null || !customPropertyDefinition.CanEdit)
                 {
                     throw new System.Web.HttpException(403, "Unauthorized attempt to update the custom property named " + property.Key);
@@ -54,15 +67,28 @@
 
         public static void CopyCustomPropertiesToResult(Type entityType, IDictionary<string, string> properties, IPropertiesDictionary result, List<string> skipProperties = null)
         {
-            var entityDefinition = GetEntityDefinition(entityType.GetEntityType().Name);
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
+            // Narrowed once here, because the loop below searches it for every property. Without any
+            // custom definition every key would be dropped.
+            var customDefinitions = GetEntityDefinition(entityType.GetEntityType().Name)?.Properties?.Where(o => o.IsCustomProperty).ToList();
+            if (customDefinitions == null || customDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            var skipNames = ToSkipNames(skipProperties);
             foreach (var property in properties)
             {
-                if (skipProperties != null && skipProperties.Contains(property.Key, StringComparer.OrdinalIgnoreCase))
+                if (skipNames != null && skipNames.Contains(property.Key))
                 {
                     continue;
                 }
 
-                var customPropertyDefinition = entityDefinition?.Properties?.FirstOrDefault(o => o.Name.EqualsIgnoreCase(property.Key) && o.IsCustomProperty);
+                var customPropertyDefinition = customDefinitions.FirstOrDefault(o => o.Name.EqualsIgnoreCase(property.Key));
                 if (customPropertyDefinition == null || !customPropertyDefinition.CanView)
                 {
                     continue;
@@ -70,15 +96,15 @@
 
                 // Existing keys are overwritten, so the entity's value replaces any earlier value
                 // in the result.
-                if (result.Properties.ContainsKey(property.Key))
-                {
-                    result.Properties[property.Key] = property.Value;
-                }
-                else
-                {
-                    result.Properties.Add(property.Key, property.Value);
-                }
+                result.Properties[property.Key] = property.Value;
             }
+        }
+
+        private static HashSet<string> ToSkipNames(List<string> skipProperties)
+        {
+            // Built once per copy, so that each key costs one hashed lookup; null means that nothing
+            // is skipped.
+            return skipProperties == null ? null : new HashSet<string>(skipProperties, StringComparer.OrdinalIgnoreCase);
         }
 
         private static EntityDefinitionDto GetEntityDefinition(string entityType)
